Exporting the report to Excel suggests the same name whichever order state the list is narrowed to, so a partial export is easily mistaken for the full one. The export name should show the selected state; unfiltered and deal report exports keep today's name.

ExcelExport hands gridRpt.ExcelExport the cached ExcelName and nothing else. That value comes from the screen title and is worked out once, so it says nothing about what the grid currently holds. Someone who exports the full list and then a list narrowed to one state gets the same name twice, and only the contents tell the two files apart.

The obvious place for the state would be ExcelName itself, but it is cached: the state selected at the first export would then stick to every later one. I keep the cache as the plain title and work out the suffix on each export, from the item selected in comboState. The suffix uses the item's own name, so it reads the same as the choice on screen. I considered a timestamp, but it would only make the names unique and would not say which rows are inside.

With a cached name of "Orders" and a selected state called "Filled", the present call passes "Orders"; the new one passes "Orders_Filled". With the state whose code parses to RptState.All, both pass "Orders". Deal mode returns the plain name before comboState is looked at, and so does having no selected item. If ExcelName is still null or empty, it goes through as it does now rather than becoming a bare suffix. A state name is display text and could hold a character such as a slash, so characters that are invalid in file names become "-"; "A/B" gives "Orders_A-B" on Windows.

The summary on ExcelExport has to mention the suffix, since it describes how the name is built. A test should pin the All, no-selection and Deal cases to the unchanged name, and should export twice with different states to show that the first suffix does not linger. It still has to be checked that the grid's export treats its argument purely as a file name; if it also names a worksheet, a long state name could matter there.

@@ -160,7 +160,8 @@
         /// <summary>
         /// The file name is worked out once and cached in ExcelName. It is the screen title text
         /// after the first ']', trimmed, so "[12] Orders " gives "Orders"; a title with no ']' is
-        /// used whole. Later title changes are not picked up.
+        /// used whole. Later title changes are not picked up. The selected order state is added on
+        /// each export and is not cached.
         /// </summary>
         private void ExcelExport()
         {
@@ -177,7 +178,24 @@
                 }
             }
             // If no screen was available, ExcelName is passed on still null or empty.
-            gridRpt.ExcelExport(ExcelName);
+            gridRpt.ExcelExport(ExportNameWithState());
+        }
+
+        /// <summary>
+        /// Returns ExcelName plus "_" and the selected state's name, or ExcelName alone in Deal mode
+        /// and when no single state is selected. Characters not allowed in file names become '-'.
+        /// </summary>
+        private string ExportNameWithState()
+        {
+            if (string.IsNullOrEmpty(ExcelName) || mode.HasFlag(RptMode.Deal))
+                return ExcelName;
+            TAxComboItem it = comboState.SelectedItem as TAxComboItem;
+            if (it == null || string.IsNullOrEmpty(it.name) || (RptState)Convert.ToByte(it.code) == RptState.All)
+                return ExcelName;
+            string state = it.name.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                state = state.Replace(c, '-');
+            return string.Format("{0}_{1}", ExcelName, state);
         }
 
         /// <summary>
